Validating a rigid-body config does more work than it needs to. EnsureValid filters and de-duplicates nine sensor lists, and each one sets up its own lazy pipeline and grows its own result, even when there is nothing to drop. Make this step cheaper in allocations. The surviving sensors, their order and the fact that each list is replaced by a new one must stay as they are.

EnsureValid runs nine separate LINQ chains. Five of them go through Where, DistinctBy and ToList, and the other four through DistinctBy and ToList. Each chain needs its iterators, and DistinctBy probably builds its own set of seen keys every time. ToList then receives a lazy sequence whose length it cannot know, so it probably grows the result by repeated copying. RigidBodyCalculation calls Config.EnsureValid(), so this cost is paid whenever a calculation validates its config. In the usual case, where every sensor already has a unique id, all of it only reproduces the input. I have no measurements; the argument rests on the allocations the code implies.

I want one HashSet<Guid> for the whole call, cleared before each list, and one private helper that copies the list and compacts the copy in place. Calling ToList directly on the source lets it size the copy from the count when the source is a collection, which Sensors probably is. After that, a single loop moves the survivors forward and RemoveRange cuts the tail. For the five lists that reject Guid.Empty, I seed the set with that value, so an empty id already counts as seen and needs no separate filter. The helper is generic and takes an id selector, because the nine sub-configurations may not share a sensor type. The selectors capture nothing, so the compiler can reuse their delegates.

The tempting shortcut is to leave a list alone when it is already clean. That would save even the copy, but the property would then keep the same list object, and anything still holding the old list would begin to share later changes. Today every list is replaced, so I keep that. Comparing each sensor against those already kept would avoid the set altogether, but it turns quadratic on long lists.

Take sensors with ids A, empty, B, A, empty. For Geographic2DCalculation the present chain yields A, B. With the seeded set, both empties and the second A fail to be added, so the result is again A, B. For HeadingCalculation the present chain yields A, empty, B; with the unseeded set the first empty is accepted and the second rejected, giving the same three in the same order. This assumes DistinctBy keeps the first occurrence, as it almost certainly does. An empty list still comes back as a new empty list, and a null list passed to ToList raises ArgumentNullException, just as Where does today.

The real risk in sharing the set is forgetting to clear it, because a sensor used for both heading and heave would then vanish from the second list. A test should put the same id in several sub-configurations and check that it survives in each. It should also pin the example above for one list of each kind, check that the first of two duplicates is the one kept, and confirm that the list object differs from the one before the call.

@@ -8,6 +8,7 @@
  * rewrite the sensor lists of nine sub-configurations.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Xml.Linq;
@@ -200,15 +201,38 @@
     /// </summary>
     public void EnsureValid()
     {
-      Geographic2DCalculation.Sensors = Geographic2DCalculation.Sensors.Where( i => i.DataSourceId != Guid.Empty ).DistinctBy( i => i.DataSourceId ).ToList();
-      ElevationCalculation.Sensors = ElevationCalculation.Sensors.DistinctBy( i => i.DataSourceId ).ToList();
-      HeadingCalculation.Sensors = HeadingCalculation.Sensors.DistinctBy( i => i.DataSourceId ).ToList();
-      PitchRollCalculation.Sensors = PitchRollCalculation.Sensors.DistinctBy( i => i.DataSourceId ).ToList();
-      HeaveCalculation.Sensors = HeaveCalculation.Sensors.DistinctBy( i => i.DataSourceId ).ToList();
-      LinearVelocityCalculation.Sensors = LinearVelocityCalculation.Sensors.Where( i => i.DataSourceId != Guid.Empty ).DistinctBy( i => i.DataSourceId ).ToList();
-      LinearAccelerationCalculation.Sensors = LinearAccelerationCalculation.Sensors.Where( i => i.DataSourceId != Guid.Empty ).DistinctBy( i => i.DataSourceId ).ToList();
-      AngularVelocityCalculation.Sensors = AngularVelocityCalculation.Sensors.Where( i => i.DataSourceId != Guid.Empty ).DistinctBy( i => i.DataSourceId ).ToList();
-      AngularAccelerationCalculation.Sensors = AngularAccelerationCalculation.Sensors.Where( i => i.DataSourceId != Guid.Empty ).DistinctBy( i => i.DataSourceId ).ToList();
+      var seen = new HashSet<Guid>();
+      Geographic2DCalculation.Sensors = KeepFirstPerSource( Geographic2DCalculation.Sensors, i => i.DataSourceId, seen, true );
+      ElevationCalculation.Sensors = KeepFirstPerSource( ElevationCalculation.Sensors, i => i.DataSourceId, seen, false );
+      HeadingCalculation.Sensors = KeepFirstPerSource( HeadingCalculation.Sensors, i => i.DataSourceId, seen, false );
+      PitchRollCalculation.Sensors = KeepFirstPerSource( PitchRollCalculation.Sensors, i => i.DataSourceId, seen, false );
+      HeaveCalculation.Sensors = KeepFirstPerSource( HeaveCalculation.Sensors, i => i.DataSourceId, seen, false );
+      LinearVelocityCalculation.Sensors = KeepFirstPerSource( LinearVelocityCalculation.Sensors, i => i.DataSourceId, seen, true );
+      LinearAccelerationCalculation.Sensors = KeepFirstPerSource( LinearAccelerationCalculation.Sensors, i => i.DataSourceId, seen, true );
+      AngularVelocityCalculation.Sensors = KeepFirstPerSource( AngularVelocityCalculation.Sensors, i => i.DataSourceId, seen, true );
+      AngularAccelerationCalculation.Sensors = KeepFirstPerSource( AngularAccelerationCalculation.Sensors, i => i.DataSourceId, seen, true );
+    }
+
+    /// <summary>
+    /// Copies the sensors once and compacts the copy in place, keeping the first sensor of each id
+    /// in the original order. The seen set is scratch space shared between calls and is reset here.
+    /// </summary>
+    private static List<T> KeepFirstPerSource<T>( IEnumerable<T> sensors, Func<T, Guid> getId, HashSet<Guid> seen, bool dropEmptyIds )
+    {
+      var kept = sensors.ToList();
+      seen.Clear();
+      // An empty id that already counts as seen is rejected like any duplicate.
+      if ( dropEmptyIds )
+        seen.Add( Guid.Empty );
+
+      var count = 0;
+      for ( var i = 0; i < kept.Count; i++ )
+      {
+        if ( seen.Add( getId( kept[i] ) ) )
+          kept[count++] = kept[i];
+      }
+      kept.RemoveRange( count, kept.Count - count );
+      return kept;
     }
   }
 }
